When the certificate initialisation check fails, the result does not say where it stopped. A non-numeric CA type, a library that will not initialise and a certificate that will not initialise all come back as a bare "sn" entry. For CA type 25, an unreadable encryption certificate and an unreadable context certificate give the same message. Support staff have to guess which to look at. Every failed result should also carry a "step" entry naming the first step that did not succeed. Existing entries, message texts and successful results must stay as they are.

The check runs a short chain: it parses CAType, calls CAInit, calls EpCertInit if that worked, does extra certificate work for type 25, and reads the serial. The outcome of the first two library calls is folded into one boolean, bInt, so by the time the result is built nobody can tell which call returned something other than 1. The outer handler catches every exception and returns only the serial, which drops the position as well.

The type 25 branch has the same problem in a smaller form. Reading and parsing both certificates sits in one try block, and any exception there becomes 证书信息异常. Someone who gets that message does not know whether the encryption certificate or the context certificate is at fault, although the code knew exactly which one it was handling when the exception came.

I want to keep the position in a local, strStep, that moves forward as the method does, and to put it into each failed result under a new "step" key. One local is enough for exceptions, because whatever was in progress when the handler is entered is what failed. The alternative is a separate try block around each call, but that would multiply the handlers and risk changing which of the existing results a given failure ends in.

Return codes need a little more. When CAInit or EpCertInit does not return 1, the method does not stop: it still goes through the type 25 branch and still reads the serial. With strStep alone, a failed CAInit followed by a throwing GetCertSN would be reported as a serial problem. So I record the first failed step in strFailStep right after the two initialisation calls, and the failed results prefer it over strStep. A later failure after a bad initialisation is probably just a consequence of it, so the earliest step is the useful one to name.

Take a CAType of "abc". Today int.Parse throws, the outer handler runs, and the result is false with "sn" set to an empty string. With the change it is still false with an empty "sn", plus "step" set to 读取CA类型. To tell this apart from an exception inside CAInit, the parse has to become its own statement before the call. It already ran before the call as its argument, so the order of work is unchanged.

Now take a CAType of "25" where both initialisation calls return 1 and the context certificate text is not a certificate. Today the result holds only "msg" with 证书信息异常. Afterwards it holds the same "msg" and a "step" of Context证书. If CAInit had returned 0 in that same run, "msg" would still be 证书信息异常, but "step" would be CA库初始化. The two entries then describe different things on purpose: the message says what was finally noticed, the step says where things first went wrong.

Within that branch both certificate strings are fetched first and both are parsed afterwards. I could regroup the calls so that each certificate is handled in one go, but that would change the order of calls into the CA library for the sake of tidier labels. I prefer to set strStep again before each of the four operations. The label names the certificate, not whether fetching or parsing failed, which is enough to know which one to inspect. The subject comparison gets a label of its own, so 证书信封异常 is accompanied by 比对证书主题 when initialisation was fine.

There are four places that build a failed result, and each would need the same extra entry. I route them through one small private helper that takes the existing key, its value and the step, so no failure path can forget it. The successful result stays written out as it is and gets no "step", since nothing stopped. The step names are private constants in Chinese, in keeping with the existing message texts. The file's opening comment describes what failures carry, so it needs a sentence on the new entry.

For callers, the class name and the Check signature do not move, so the job code that runs CheckInitCheck by name is unaffected. The report builder reads an entry called rtnMsg from a check of this name; none of these results sets that key today, and I do not introduce it here. Consumers probably look entries up by key, in which case one more is harmless, but it is worth checking that whatever packs the dictionary accepts an additional entry.

A test should pin down the non-numeric type, each initialisation call returning something other than 1, a failure in each of the two certificates, differing subjects, and a throwing serial read. It should also cover a failed initialisation followed by a later exception, expecting the initialisation step to win. Each case should assert that "sn" or "msg" keeps its present value, and a successful run should assert that "sn" is the only entry.

@@ -4,6 +4,8 @@
  * context certificates. It fails with its own message when their subjects differ or either one
  * cannot be parsed. Any other exception, including a non-numeric CAType, yields a failure carrying
  * whatever serial was read so far. That serial is empty if GetCertSN had not returned.
+ * Every failure also has a "step" entry naming the first step that did not succeed, so a failed
+ * initialisation is still the one named when a later step fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -19,53 +21,70 @@
     [CheckMethodAttribute(GName = CheckGroup.b证书检测, Des_CN = "证书初始化检测", Xh = 3, AreaFlag = "nomoralCA")]
     public class CheckInitCheck : CheckBase
     {
+        // Values of the "step" entry, in the order the steps run.
+        private const string StepCAType = "读取CA类型";
+        private const string StepCAInit = "CA库初始化";
+        private const string StepEpCertInit = "证书初始化";
+        private const string StepEncCert = "加密证书";
+        private const string StepContextCert = "Context证书";
+        private const string StepSubject = "比对证书主题";
+        private const string StepCertSN = "读取证书序列号";
+
         #region	七euYc功能函数
 
         public override ChkMsg Check(object param)
         {
             string strSN = "";
+            string strStep = StepCAType;
+            string strFailStep = null;
             try
             {
-                bool bInt = AlvoRioCA.CAInit(int.Parse(DetectionContext.Instance.CAType)) == 1;
+                int iCAType = int.Parse(DetectionContext.Instance.CAType);
+                strStep = StepCAInit;
+                bool bInt = AlvoRioCA.CAInit(iCAType) == 1;
                 if (bInt)
+                {
+                    strStep = StepEpCertInit;
                     bInt = (AlvoRioCA.EpCertInit(0, "", "") == 1);
+                }
+                // The method carries on after a failed initialisation, so remember it here.
+                if (!bInt)
+                    strFailStep = strStep;
                 if (DetectionContext.Instance.CAType == "25")//法信SDK需要特殊处理证书信息
                 {
                     try
                     {
+                        strStep = StepEncCert;
                         string strEncCert = AlvoRioCA.GetCertEncrypt();
+                        strStep = StepContextCert;
                         string strContextCert = AlvoRioCA.GetCertConext();
                         // These strings are encoded as UTF-8 before parsing, whereas the
                         // validity-date check uses Encoding.Default.
+                        strStep = StepEncCert;
                         byte[] buffer = Encoding.UTF8.GetBytes(strEncCert);
                         X509Certificate2 cert = new X509Certificate2(buffer);
 
+                        strStep = StepContextCert;
                         byte[] bufferContext = Encoding.UTF8.GetBytes(strContextCert);
                         X509Certificate2 cert2 = new X509Certificate2(bufferContext);
+                        strStep = StepSubject;
                         // CompareTo on the subject strings is culture-sensitive; any nonzero
                         // result means the two certificates carry different subjects.
                         if (cert.Subject.CompareTo(cert2.Subject) != 0)
                         {
-                            return new ChkMsg()
-                            {
-                                rtnResut = false,
-                                rtnExtends = new Dictionary<string, string>() { { "msg", "证书信封异常" } }
-                            };
+                            return FailResult("msg", "证书信封异常", strFailStep ?? strStep);
                         }
                     }
                     catch (Exception)
                     {
                         // Parse failures on either certificate land in this inner handler, so they
                         // report 证书信息异常 rather than the outer "sn" failure.
-                        return new ChkMsg()
-                        {
-                            rtnResut = false,
-                            rtnExtends = new Dictionary<string, string>() { { "msg", "证书信息异常" } }
-                        };
+                        return FailResult("msg", "证书信息异常", strFailStep ?? strStep);
                     }
                 }
                 // The serial is read regardless of bInt, so even a failed initialisation returns
                 // whatever serial the library gives.
+                strStep = StepCertSN;
                 strSN = AlvoRioCA.GetCertSN();
                 if (bInt)
                     return new ChkMsg()
@@ -74,20 +93,21 @@
                         rtnExtends = new Dictionary<string, string>() { { "sn", strSN } }
                     };
                 else
-                    return new ChkMsg()
-                    {
-                        rtnResut = false,
-                        rtnExtends = new Dictionary<string, string>() { { "sn", strSN } }
-                    };
+                    return FailResult("sn", strSN, strFailStep);
             }
             catch (Exception)
             {
-                return new ChkMsg()
-                {
-                    rtnResut = false,
-                    rtnExtends = new Dictionary<string, string>() { { "sn", strSN } }
-                };
+                return FailResult("sn", strSN, strFailStep ?? strStep);
             }
+        }
+
+        private static ChkMsg FailResult(string key, string value, string step)
+        {
+            return new ChkMsg()
+            {
+                rtnResut = false,
+                rtnExtends = new Dictionary<string, string>() { { key, value }, { "step", step } }
+            };
         }
 
         #endregion
